Code that works with a parameter block by short ID can set, fetch and keyframe-check a controller directly. To remove or swap controllers, or to ask for a reference number, it must first translate the ID to an index by hand. Forgetting that step still compiles, because a short widens to int, and the call then acts on the wrong parameter. Those four operations should be available by ID, named like the existing ByID members. An ID the block does not know should raise a clear argument error. Existing members and implementing classes must keep working unchanged.

The controller section of this interface is split unevenly. Checking for a key, getting a controller and setting one each exist in a ByIndex form with an int and a ByID form with a short. Removing a controller, swapping two of them, and asking for GetRefNum or GetControllerRefNum exist only with an int index. The summary on KeyFrameAtTimeByID says so outright and tells callers who hold an ID to convert it with IDtoIndex first.

That advice is easy to miss, and the compiler does not help. C# converts a short to an int implicitly, so a caller with a short ID can pass it straight to GetRefNum or SwapControllers and get a clean build. The ID is then read as an index. Nothing in those signatures distinguishes the two numberings, and SwapControllers, GetRefNum and GetControllerRefNum do not even carry ByIndex in their names as a hint.

Take a block whose IDs 10 and 20 sit at indices 0 and 1. Today GetRefNum(10, 0) with a short 10 compiles and asks about index 10, which has nothing to do with the parameter the caller means. The correct spelling is GetRefNum(block.IDtoIndex(10), 0), which asks about index 0. With the new method, GetRefNumByID(10, 0) performs that lookup itself and passes index 0 and table element 0 to GetRefNum.

The obvious place for the missing forms is the interface itself, next to their index counterparts. I decide against that. A new member without a body breaks every class that implements the interface until it supplies one. The abstract IParamBlock2 plugin class restates members such as Count, Assign and CallSets one by one as abstract methods, so a new required member would probably have to be repeated there and then implemented by everything deriving from it.

Interface members with default bodies would avoid that break, but they need runtime support that I would have to confirm for every target of the assembly. They are also reachable only through the interface type, so someone holding a variable of an implementing class would need a cast. The wrapper layer that backs these interfaces may also make assumptions about each member having a native counterpart, which is another thing that would have to be checked.

Extension methods avoid all three concerns. They are ordinary static calls built on members that already exist, implementers do not notice them, and they can be called on the interface and on any class that implements it. I put them in a public static class, IIParamBlock2IDExtensions, in the same file and the same Autodesk.Max namespace, so code that already imports the namespace to use the interface sees them without another using directive.

Naming matters more than it first appears. It is tempting to give the extensions the same names as the index members and let the short parameter select them. That would fail silently: an applicable instance method always wins over an extension method, and the int version is applicable to a short through widening. GetRefNum(id, 0) would go on binding to the index form. The ByID suffix avoids this and matches KeyFrameAtTimeByID, GetControllerByID and SetControllerByID, so the section reads consistently.

The remaining question is an ID the block does not have. IDtoIndex says nothing in its signature about failure, but it probably returns a negative number, since no valid index is negative. Forwarding such a value to an index member is the worst choice, because the outcome then depends on whatever the native side does with it. I therefore put the lookup in one private helper, RequireIndex, which throws an ArgumentException when the result is below zero. Zero is a valid index and passes through.

Suppose the block above is asked about ID 99 and the lookup gives -1. Written by hand today, GetRefNum(block.IDtoIndex(99), 0) sends -1 on as if it were an index. GetRefNumByID(99, 0) stops before that call, with a message that names ID 99 and with id as the parameter name. I prefer an exception to returning -1 from the two reference-number methods, because a returned number could be mistaken for an answer about a real parameter.

Swapping needs slightly more care because two IDs are involved. SwapControllersByID resolves both of them before it calls SwapControllers, so if the second ID is unknown, the exception arrives while the block is still untouched. The helper takes the parameter name as an argument, which lets the exception say whether id1 or id2 is at fault. The two table indices travel with their own IDs and keep the order of the index version.

I leave tabIndex alone in all four methods. It means the same thing in both numberings, and the existing index members receive it without any check at this level. Validating it in the new forms would make them stricter than the members they wrap, and the Count call this would need only makes sense for table parameters. Whatever the underlying call does with an out-of-range element today is what the ID form does too.

RescaleParam and AnimNumToParamNum are close relatives that I do not touch. They speak of a parameter number, and a comment in this section warns that anim number and parameter number do not always match. I am not certain that a parameter number there is always the index IDtoIndex returns, so adding ID forms for them would rest on an assumption that still has to be checked. The four members here are the ones the documentation already ties to IDtoIndex explicitly.

Several comments have to follow. The summary telling ID holders to convert first stops being the best advice, so it should point to the ID forms instead. The index-only members deserve a warning that a short is accepted and read as an index, since that trap remains for anyone who calls them directly. The file header, the interface summary and IDtoIndex should mention where the ID forms live. No existing signature changes, so current calls bind exactly as they do now.

A test can use a stub block that maps 10 to 0, 20 to 1 and everything else to -1, and that records its calls. It should pin that RemoveControllerByID(20, 3) reaches RemoveControllerByIndex with 1 and 3, that both reference-number methods return the stub's value unaltered, and that SwapControllersByID(10, 2, 20, 5) forwards 0, 2, 1, 5. It should also check that swapping 10 with 99 throws an exception naming id2 and records no swap, and that ID 10, at index 0, is never rejected.

@@ -4,7 +4,9 @@
  * value t through typed overload families, and table parameters are sized and filled through the
  * Count, Insert and Append families. Controllers, aliases, sub-anim numbers and UI maps are
  * reached through the same ID or index. IDtoIndex and IndextoID convert between the short IDs that
- * most members take and the int indices used by the ByIndex controller members.
+ * most members take and the int indices used by the ByIndex controller members. The controller
+ * members that the interface declares only by index have ID-keyed forms in
+ * IIParamBlock2IDExtensions, at the end of this file.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.AssetManagement;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Extends IReferenceTarget rather than IIParamArray, so its members are keyed by short IDs
-    /// instead of the int parameter numbers that IIParamBlock uses.
+    /// instead of the int parameter numbers that IIParamBlock uses. A few controller members take
+    /// an int index instead; IIParamBlock2IDExtensions adds the ID-keyed forms that are not
+    /// declared here.
     /// </summary>
     public interface IIParamBlock2 : IReferenceTarget
     {
@@ -42,6 +46,11 @@
         void ReleaseDesc();
 
         //Parameter unpacking
+        /// <summary>
+        /// Looks up the index that the index-keyed members expect for a short ID. The methods of
+        /// IIParamBlock2IDExtensions make this call themselves and treat a negative result as an
+        /// unknown ID.
+        /// </summary>
         int IDtoIndex(short id);
         /// <summary>
         /// Pairs with IDtoIndex: an index obtained from an ID can be passed to the ByIndex
@@ -301,18 +310,29 @@
         /// <summary>
         /// KeyFrameAtTime, GetController and SetController come in both ByIndex (int) and ByID
         /// (short) forms. RemoveControllerByIndex, SwapControllers, GetRefNum and
-        /// GetControllerRefNum take only an index, so callers that hold an ID convert it with
-        /// IDtoIndex first.
+        /// GetControllerRefNum take only an index; callers that hold an ID use the ByID methods of
+        /// IIParamBlock2IDExtensions, which do the conversion.
         /// </summary>
         bool KeyFrameAtTimeByID(short id, int t, int tabIndex);
+        /// <summary>
+        /// The ID-keyed form is the extension method RemoveControllerByID.
+        /// </summary>
         void RemoveControllerByIndex(int i, int tabIndex);
         IControl GetControllerByID(short id, int tabIndex);
         IControl GetControllerByIndex(int i, int tabIndex);
 
         void SetControllerByIndex(int i, int tabIndex, IControl c, [MRSHAL(MarshalType.BOOL)] bool preserveFrame0Value);
         void SetControllerByID(short id, int tabIndex, IControl c, [MRSHAL(MarshalType.BOOL)] bool preserveFrame0Value);
+        /// <summary>
+        /// i1 and i2 are indices. A short converts to int implicitly, so an ID passed here compiles
+        /// but is read as an index; the extension method SwapControllersByID takes IDs.
+        /// </summary>
         void SwapControllers(int i1, int tabIndex1, int i2, int tabIndex2);
 
+        /// <summary>
+        /// As with SwapControllers, an ID passed to GetRefNum or GetControllerRefNum is read as an
+        /// index. GetRefNumByID and GetControllerRefNumByID are the ID-keyed forms.
+        /// </summary>
         int GetRefNum(int i, int tabIndex);
         int GetControllerRefNum(int i, int tabIndex);
 
@@ -406,4 +426,62 @@
 
         void RefDeleted(short id, int tabIndex);
     }
+
+    /// <summary>
+    /// ID-keyed forms of the controller members that IIParamBlock2 declares only by index. They are
+    /// extension methods rather than interface members, so classes that implement IIParamBlock2 do
+    /// not have to supply them. Each one throws an ArgumentException for an ID that the block does
+    /// not know.
+    /// </summary>
+    public static class IIParamBlock2IDExtensions
+    {
+        /// <summary>
+        /// Calls RemoveControllerByIndex for the parameter with the given ID.
+        /// </summary>
+        public static void RemoveControllerByID(this IIParamBlock2 block, short id, int tabIndex)
+        {
+            block.RemoveControllerByIndex(RequireIndex(block, id, nameof(id)), tabIndex);
+        }
+
+        /// <summary>
+        /// Calls SwapControllers for the parameters with the given IDs. Both IDs are resolved
+        /// before the swap, so an unknown ID leaves the block untouched.
+        /// </summary>
+        public static void SwapControllersByID(this IIParamBlock2 block, short id1, int tabIndex1, short id2, int tabIndex2)
+        {
+            int i1 = RequireIndex(block, id1, nameof(id1));
+            int i2 = RequireIndex(block, id2, nameof(id2));
+            block.SwapControllers(i1, tabIndex1, i2, tabIndex2);
+        }
+
+        /// <summary>
+        /// Returns the result of GetRefNum for the parameter with the given ID.
+        /// </summary>
+        public static int GetRefNumByID(this IIParamBlock2 block, short id, int tabIndex)
+        {
+            return block.GetRefNum(RequireIndex(block, id, nameof(id)), tabIndex);
+        }
+
+        /// <summary>
+        /// Returns the result of GetControllerRefNum for the parameter with the given ID.
+        /// </summary>
+        public static int GetControllerRefNumByID(this IIParamBlock2 block, short id, int tabIndex)
+        {
+            return block.GetControllerRefNum(RequireIndex(block, id, nameof(id)), tabIndex);
+        }
+
+        /// <summary>
+        /// Converts an ID with IDtoIndex and rejects a negative result, so that it never reaches an
+        /// index-keyed member. paramName is the caller's argument to blame in the exception.
+        /// </summary>
+        private static int RequireIndex(IIParamBlock2 block, short id, string paramName)
+        {
+            int index = block.IDtoIndex(id);
+            if (index < 0)
+            {
+                throw new ArgumentException("The parameter block has no parameter with ID " + id + ".", paramName);
+            }
+            return index;
+        }
+    }
 }
